When a monthly sum is added to a contract, the proposed month is always the one after the latest month in the grid. If a month in between was skipped or removed, the gap is never offered: the user has to spot it and type the month in by hand, and an overlooked gap leaves the contract without a sum for that month. Adding a row should propose the earliest month of the contract period that has no row yet and lies before the latest one. Where nothing is missing, the proposal should stay as it is today.

In Add mode, Load links the new row to MasterId and then decides its MONTH_FIRST_DAY from a single value, the latest date found in the grid. If that value is DateTime.MinValue, the grid has nothing usable and the master start date is proposed. Otherwise the proposal is the latest date plus one month. This works well as long as months are entered strictly in sequence, and it knows nothing about what lies before the latest row.

The cause sits in GetLastMonthFirstDay. It walks all grid rows but keeps only the maximum, so by the time Load makes its choice the information about the other months is gone. A grid with January, February and April looks exactly like one with January to April. Load needs the whole set of dates, together with the contract dates that the controller already exposes as MasterStartDate and MasterEndDate.

Take a contract from 15 January 2024 to 31 December 2024 with rows dated 15 January, 1 February and 1 April. Today the latest date is 1 April, so the new row gets 1 May, and March stays empty unless somebody notices. With the gap search, January and February are found to be covered, March is not, and the new row gets 1 March. Once that row is in the grid, the next added row gets 1 May, as it would now.

I limit the search to months strictly before the month of the latest row. Past that point the existing rule already gives the right answer, and leaving it in charge means that a grid without gaps behaves as before, including the day of the month. If the contract starts on 15 January and the only row is dated 15 January, the next proposal is 15 February today and remains 15 February. Computing every proposal by counting months from the start date would be tidier on paper, but it would change the proposed day whenever a user has moved the rows to another day, and nobody needs that.

Months have to be compared without their day. An empty grid starts at MasterStartDate, which need not be the first of a month, so a row dated 15 January has to count as January. I reduce each date to the first of its month with a small static helper and compare those values. Comparing raw dates would report January as missing in the example above, and the user would be offered a month that is already there.

For a missing month I propose the first day of it, which is what the column name MONTH_FIRST_DAY asks for. The one exception is the month in which the contract starts. There I return MasterStartDate itself, because that is what an empty grid proposes for the same month, and the same month should not get two different dates depending on the order of entry. So with a contract from 15 January and a single row dated 1 February, the new row gets 15 January, where today it gets 1 March.

That last case is also the most noticeable change for users. A contract whose sums deliberately begin a month or two after its start date will now be offered the uncovered opening months first. I accept this, because the value is only a proposal for the new row, and the contract period is the only definition of completeness the controller has. Starting the search at the earliest row instead would hide a forgotten first month, which is precisely the sort of gap that matters.

The contract end needs care too. If somebody enters a row well after the end date, the months between the end and that row are not really missing. For a contract ending on 31 March 2024 with rows for January, February, March and June, the search passes the three covered months, sees that 1 April is later than the end date and stops. The proposal is then 1 July, the same as now. An end date in the middle of a month still includes that month, because the first of the month is not later than the end date.

Empty dates are the remaining edge. Utils.GetDate probably yields DateTime.MinValue for an empty field, since the present code treats that value as the sign that no date was found. Rows with that value are left out of the collected dates, which matches today, because they can never beat the initial maximum. If the master has no start date, there is no point to count from and the search gives up at once, leaving the old rule in place. If it has no end date, the latest row alone limits the search. With no dated rows at all, the loop never runs and the start date is proposed as before.

I considered ignoring rows marked as deleted, so that their months would be offered again. The header says that CheckMonthError lets the form reject a month text that another row already uses, and today's maximum is taken over every row in the grid. Treating every dated row as covering its month keeps the proposal in line with both. Whether the grid holds deleted rows at all depends on its data source and still has to be checked, but this choice is the safe one either way.

Reading the rows moves into its own method, so the grid is walked once and both the maximum and the gap search work from the same list. A List is enough, since one contract has a modest number of months, and it only needs the generic collections namespace. The helpers stay private. The form takes MasterEndDate from this controller, and that property keeps its meaning, so nothing there has to follow. The header comment does have to change, because it says the month comes from the latest date alone.

A test should pin down the gap in the middle, the missing opening month with a start date in mid-month, and a grid with no gap, where the result must equal the latest date plus one month. It should also cover the empty grid, a latest row beyond the contract end, and a master without a start date. The mid-month row dated 15 January is worth its own case, since that is where a comparison of full dates would quietly go wrong.

@@ -2,10 +2,13 @@
  * Edits monthly sum rows that belong to a master contract. Setting GridController copies the
  * master START_DATE and END_DATE from the selected row of the plugin form's first grid, so it must
  * be set before Load or the date properties are used. In Add mode, Load links the new row to
- * MasterId and proposes its month from the latest MONTH_FIRST_DAY already in the grid.
+ * MasterId and proposes its month: the earliest month of the contract period that is missing before
+ * the latest MONTH_FIRST_DAY in the grid, or else the month after that latest one. An empty grid
+ * starts at the master START_DATE.
  * CheckMonthError lets the form reject a month text that another row already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -54,19 +57,58 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when the grid has no rows or no row has a later date.
+        /// Returns the MONTH_FIRST_DAY of every grid row that has one, in grid order.
         /// </summary>
-        private DateTime GetLastMonthFirstDay(IGridController gridController)
+        private List<DateTime> GetMonthFirstDays(IGridController gridController)
         {
-            var lastMonthFirstDay = DateTime.MinValue;
+            var monthFirstDays = new List<DateTime>();
             foreach (DataRow dr in gridController.DataSource.Rows)
             {
                 var dt = ralraRex.MetaData.Core.Utils.GetDate(dr, "MONTH_FIRST_DAY");
+                if (dt > DateTime.MinValue)
+                    monthFirstDays.Add(dt);
+            }
+            return monthFirstDays;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the list is empty.
+        /// </summary>
+        private DateTime GetLastMonthFirstDay(List<DateTime> monthFirstDays)
+        {
+            var lastMonthFirstDay = DateTime.MinValue;
+            foreach (var dt in monthFirstDays)
+            {
                 if (dt > lastMonthFirstDay)
                     lastMonthFirstDay = dt;
 
             }
             return lastMonthFirstDay;
+        }
+
+        /// <summary>
+        /// Returns the earliest month of the contract period that lies before the latest row and has
+        /// no row of its own, or DateTime.MinValue when there is no such month. Days are ignored: a
+        /// row dated the 15th covers its whole month.
+        /// </summary>
+        private DateTime GetFirstMissingMonth(List<DateTime> monthFirstDays, DateTime lastMonthFirstDay)
+        {
+            // Without a start date there is nothing to count the months from.
+            if (MasterStartDate == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            var startMonth = GetMonthStart(MasterStartDate);
+            var lastMonth = GetMonthStart(lastMonthFirstDay);
+            for (var month = startMonth; month < lastMonth; month = month.AddMonths(1))
+            {
+                // Months after the contract end are not missing, even if a later row exists.
+                if (MasterEndDate != DateTime.MinValue && month > MasterEndDate)
+                    break;
+                // The opening month gets the same date that an empty grid would propose.
+                if (!monthFirstDays.Exists(dt => GetMonthStart(dt) == month))
+                    return month == startMonth ? MasterStartDate : month;
+            }
+            return DateTime.MinValue;
         }
 
 
@@ -76,13 +118,23 @@
             if (editMode == EEditMode.Add)
             {
                 monthSum.ID_CONTRACTS_GLOBAL = MasterId;
-                var lastMonthFirstDay = GetLastMonthFirstDay(_gridController);
-                // An empty grid starts at the master start date. Otherwise the month after the
-                // latest one is proposed: if the latest row is the first day of March, the new row
-                // gets the first day of April.
-                monthSum.MONTH_FIRST_DAY = lastMonthFirstDay == DateTime.MinValue
-                    ? MasterStartDate
-                    : lastMonthFirstDay.AddMonths(1);
+                var monthFirstDays = GetMonthFirstDays(_gridController);
+                var lastMonthFirstDay = GetLastMonthFirstDay(monthFirstDays);
+                var missingMonth = GetFirstMissingMonth(monthFirstDays, lastMonthFirstDay);
+                if (missingMonth != DateTime.MinValue)
+                {
+                    // A gap before the latest row is filled first.
+                    monthSum.MONTH_FIRST_DAY = missingMonth;
+                }
+                else
+                {
+                    // An empty grid starts at the master start date. Otherwise the month after the
+                    // latest one is proposed: if the latest row is the first day of March, the new
+                    // row gets the first day of April.
+                    monthSum.MONTH_FIRST_DAY = lastMonthFirstDay == DateTime.MinValue
+                        ? MasterStartDate
+                        : lastMonthFirstDay.AddMonths(1);
+                }
             }
             return monthSum;
         }
@@ -114,5 +166,10 @@
             return false;
         }
 
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
     }
 }
